When a watch name carries extra text, the device lookup can settle on the wrong entry. In the one list that tolerates such text, the first stored name found inside the input wins, even if a later entry fits better or matches exactly. A short model name can therefore hide a longer one and give the wrong device type. The most specific stored name should win there, for the entry lookup, the type lookup and name normalisation alike. The exact-match lists keep their precedence and order, and names that match nothing behave as today.

The lookup goes through five lists. The first four compare the lowercased input with each stored name for equality, one list after another, and the last list is more forgiving: its predicate accepts an entry when the lowercased input contains the stored name, or when the two are equal. Both conditions sit in a single FirstOrDefault, and that is where the trouble starts.

FirstOrDefault stops at the first entry that satisfies either half of the condition. Equality gets no priority over containment, because the two are joined with an or and tested entry by entry. If a short name stands before a longer name that begins with it, the short one answers for both. The comment beside the call explains that an exact match in an earlier list takes precedence, but nothing gives an exact match in this same list any precedence over a partial one.

Take a last list that holds "ab1" followed by "ab1 plus", with neither name in the first four lists. For the input "AB1 PLUS" the lowercased text is "ab1 plus". Today the predicate is true at "ab1", because the input contains it, and the search ends there with the shorter entry and its type. The entry whose name is identical to the input is never examined. With longest-name selection both entries qualify, their lengths are 3 and 8, and "ab1 plus" is returned.

A second input shows that the tolerance itself survives. "AB1-22" lowercases to "ab1-22", which contains "ab1" but not "ab1 plus". Today that gives "ab1", and it still does afterwards, since only one candidate remains. An input such as "AB1 PLUS 22" moves from the shorter entry to the longer one, which is the intended difference.

The rule I want is the longest stored name contained in the input. It covers the exact case without a separate pass: a contained name can never be longer than the input, and one of the same length has to be the input itself. So an exact match is always the longest candidate, and the equality half of the old condition becomes redundant. Containment alone is enough as the filter, with descending length as the order.

Reordering the stored list so that longer names come first would also work, but it leaves correctness resting on the order of data that lives elsewhere, and whoever adds a model later would have to know about it. Trying equality first and falling back to the first contained name is another option. That fixes "AB1 PLUS" but still gets "AB1 PLUS 22" wrong, and names with extra text are the very reason this list is matched loosely. I also leave word boundaries alone, because demanding them could stop inputs from resolving that resolve now.

Ties need a decision. Two different stored names of equal length can both occur in one input, and the same name can appear twice in the list. OrderByDescending is a stable sort, so the entry that stands first in the list keeps winning among equals. That is today's answer whenever the candidates have the same length, so only inputs with candidates of different lengths can change.

The search is also written out twice, once returning a type and once returning the whole entry. Repairing the predicate in both places would work, but then the two copies have to be kept in step by hand, and a slip would let a screen show one device while treating it as another. I would rather have the type lookup ask the entry lookup and read the type from its result. It keeps its own check for a null or empty name and its fallback to DeviceType.Default, so those answers do not move.

For the first four lists I join them in their present order and take the first equal name. Walking the joined sequence visits the entries in the same order as the separate searches do, so an exact hit in an earlier list still beats one in a later list, and any of them still beats the tolerant list. Building that sequence on each call is cheap, and it avoids holding on to references to lists that are defined elsewhere.

Both searches return a default Device when nothing qualifies, and the code recognises that by an empty or null Name. I keep that convention in the entry lookup. An entry with an empty name would be contained in every input; today such an entry, if it came first, would end the search in the last list and be read as no match. Sorted by length it comes after any real name, so it can no longer hide one, and on its own it still leads to null.

Null input deserves care because the entry lookup is an extension method without a guard. Today ToLower throws inside the first comparison; lowercasing once at the start raises the same exception earlier, before any list is read. I do not add a guard there, since turning that exception into a null result would be a separate decision. An empty string still finds nothing, and the type lookup still never passes a null or empty name on. Lowercasing once also spares repeating it for every entry.

Name normalisation follows from the entry lookup, so it shifts in one narrow case. It replaces the input only when the lookup lands on one particular short-named entry. If a longer stored name in the tolerant list contains that short one and fits the input better, the lookup now lands on the longer entry and the input comes back unchanged. I think that is right: collapsing it to the short name would throw away the part that tells the models apart. The setup view models normalise a name and then ask for its type, so they would otherwise lose the distinction before the type lookup runs. The method's summary should say so.

Several comments have to change along with the behaviour. The file header says that the first hit wins, which stops being true for the last list. The summary of the type lookup describes a search it will no longer perform itself, and the summary of the entry lookup explains its rules by pointing back at the type lookup, so that relationship has to be turned round. The inline remark about the tolerant list belongs next to the only remaining place that consults it.

Whether the stored data holds overlapping names at present still has to be checked, so I cannot say which models are affected, if any. A test should pin the rule: an overlapping pair in both storage orders, an exact input, an input with trailing text, and one that contains only the shorter name. It should also check that the type lookup agrees with the entry lookup for each of these, that an exact name in one of the first four lists still wins over a contained one, and that an unknown name gives null from one and DeviceType.Default from the other. If the lists are fixed static data, such tests probably have to pick their pairs from the real entries.

@@ -2,7 +2,9 @@
  * Builds one display list from the five device lists and maps a device name back to its entry or
  * its type. Lookups lowercase the input and compare it with the stored names, so stored names must
  * be lowercase to match. GetDevices uppercases the names for display, and such an uppercased name
- * lowercases back to a match. The lists are searched in a fixed order, and the first hit wins.
+ * lowercases back to a match. Four lists need an exact match and are searched first, in a fixed
+ * order, where the first hit wins. The last list also accepts extra text around a stored name, and
+ * there the longest stored name found in the input wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
     internal static class DevicesModelsHelper
     {
+        /// <summary>
+        /// Joins the four lists whose names must equal the lowercase input. The order of the joined
+        /// lists is the search order, so an earlier list takes precedence over a later one.
+        /// </summary>
+        private static IEnumerable<Device> GetExactNameDevices()
+        {
+            return GSM.Devices
+                .Concat(Teltezo.Devices)
+                .Concat(Rallalia.Devices)
+                .Concat(TBand.Devices);
+        }
+
         /// <summary>
         /// Gathers the entries of all five lists without removing duplicates and returns them
         /// ordered by the uppercased name. OrderBy is deferred, so the sort runs when the caller
@@ -67,78 +81,42 @@
         }
 
         /// <summary>
-        /// Returns DeviceType.Default for a null or empty name, or when no list matches. The first
-        /// four lists need an exact lowercase match, and an empty or null Name on the
-        /// FirstOrDefault result signals that nothing was found.
+        /// Returns the type of the entry that GetDeviceByName finds, so both lookups always agree.
+        /// Returns DeviceType.Default for a null or empty name, or when no list matches.
         /// </summary>
         public static DeviceType GetDeviceTypeByName(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                var device = GSM.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-                if (!string.IsNullOrEmpty(device.Name))
+                var device = GetDeviceByName(name);
+                if (device.HasValue)
                 {
-                    return device.Type;
-                }
-
-                device = Teltezo.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-                if (!string.IsNullOrEmpty(device.Name))
-                {
-                    return device.Type;
-                }
-
-                device = Rallalia.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-                if (!string.IsNullOrEmpty(device.Name))
-                {
-                    return device.Type;
-                }
-                device = TBand.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-                if (!string.IsNullOrEmpty(device.Name))
-                {
-                    return device.Type;
-                }
-                // Only this list also matches when the input contains one of its names, so an
-                // input with extra text around such a name still resolves. Because this list is
-                // checked last, an exact match in an earlier list takes precedence.
-                device = Zhouhai.Devices.FirstOrDefault(d => name.ToLower().Contains(d.Name) || d.Name == name.ToLower());
-                if (!string.IsNullOrEmpty(device.Name))
-                {
-                    return device.Type;
+                    return device.Value.Type;
                 }
             }
             return DeviceType.Default;
         }
 
         /// <summary>
-        /// Uses the same search order and matching as GetDeviceTypeByName but returns the whole
-        /// entry, or null when nothing matches. Unlike that method it has no empty check, so a null
-        /// name throws once ToLower runs in a comparison.
+        /// Returns the whole entry for a name, or null when nothing matches. The four exact lists
+        /// are searched first, and the last list is used only when none of them holds the name. An
+        /// empty or null Name on a search result signals that nothing was found. Unlike
+        /// GetDeviceTypeByName this method has no empty check, so a null name throws at once on
+        /// ToLower.
         /// </summary>
         public static Device? GetDeviceByName(this string name)
         {
-            var device = GSM.Devices.FirstOrDefault(d => d.Name == name.ToLower());
+            var lowerName = name.ToLower();
+
+            var device = GetExactNameDevices().FirstOrDefault(d => d.Name == lowerName);
             if (!string.IsNullOrEmpty(device.Name))
             {
                 return device;
             }
 
-            device = Teltezo.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-            if (!string.IsNullOrEmpty(device.Name))
-            {
-                return device;
-            }
-
-            device = Rallalia.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-            if (!string.IsNullOrEmpty(device.Name))
-            {
-                return device;
-            }
-            device = TBand.Devices.FirstOrDefault(d => d.Name == name.ToLower());
-            if (!string.IsNullOrEmpty(device.Name))
-            {
-                return device;
-            }
-            device = Zhouhai.Devices.FirstOrDefault(d => name.ToLower().Contains(d.Name) || d.Name == name.ToLower());
+            // Only the last list tolerates extra text around a stored name. Because it is checked
+            // last, an exact match in an earlier list takes precedence.
+            device = FindLongestContainedName(lowerName);
             if (!string.IsNullOrEmpty(device.Name))
             {
                 return device;
@@ -149,7 +127,8 @@
         /// <summary>
         /// Swaps the input for the stored lowercase name only when the lookup lands on the entry
         /// named sb75, so "SB75" comes back as "sb75" when that entry exists. Every other name,
-        /// including null or empty, is returned unchanged.
+        /// including null or empty, is returned unchanged. An input that fits a longer stored name
+        /// better lands on that other entry, so it is returned unchanged as well.
         /// </summary>
         public static string NormalizeName(string name)
         {
@@ -164,5 +143,19 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the entry of the last list with the longest name contained in the lowercase
+        /// input, or a default Device when there is none. A name equal to the input is always the
+        /// longest candidate, so an exact match wins over a partial one. The sort is stable, so
+        /// among names of equal length the first stored entry wins.
+        /// </summary>
+        private static Device FindLongestContainedName(string lowerName)
+        {
+            return Zhouhai.Devices
+                .Where(d => lowerName.Contains(d.Name))
+                .OrderByDescending(d => d.Name.Length)
+                .FirstOrDefault();
+        }
     }
 }
